A building can be nested inside another building, but nothing lets a user ask a building for its parts or reach the storeys inside them. When an aggregation lists a nested building first and storeys after it, those storeys can disappear from the storey list, and asking for one by name then creates a duplicate.

Make a building's parts usable: nest one publicly, list direct parts, list or look up storeys across the whole tree, and optionally include parts in the floor plan export. Each building's own storey list must be complete and exclude its parts' storeys. Existing calls must keep working.

The code half supports composed buildings. There is an internal constructor that takes a parent IfcBuilding and calls decompose on it, so a nested building can exist, but only code inside the assembly can create one. Once it exists, the parent offers no way to list it, and BuildingStories only returns what getBuildingStoreys finds among storeys. Anyone working on a complex with a tower and a podium has to walk the aggregation relations by hand.

The more serious point is in getBuildingStoreys itself. For a relation whose Description ends with "Container" it takes every related element that is a storey. For any other relation it looks at the first related element, and if that is not an IfcBuildingStorey it skips the whole relation. That shortcut assumes relations are homogeneous, which stops being true as soon as a building aggregates both a nested building and storeys.

Take a relation whose Description does not end with "Container" and whose related elements are a nested building followed by a storey named "Level 1". Today the cast of the first element gives null, the loop continues, and the result is an empty list. With the order reversed, storey first, the same relation yields "Level 1". The answer depends on ordering alone, which carries no meaning for a caller.

That feeds straight into createStorey. With an empty cache and the nested building listed first, createStorey("level 1") scans an empty list, finds nothing and builds a second storey at elevation 0. Once every related element is examined, the same call finds the existing "Level 1" through the case-insensitive comparison and returns it. So listing parts and listing storeys belong together: supporting parts without fixing the shortcut would make the duplicates easier to produce.

I want one routine that walks mChildRelags and keeps the elements of a requested type. A small generic method, relatedElements, does this, and both the storey list and the part list are one call to it. With every relation treated alike, the test on Description has no purpose left, because the "Container" branch already did what I now want everywhere. The alternative of adding a second special case for relations that start with a building would leave the ordering rule in place for any other element type that happens to come first.

The order of results matters to existing callers, so I keep it: relations in the order of mChildRelags, and elements in their order within each relation. A relation that starts with a storey gives exactly the list it gives today, and an empty one still contributes nothing. I also leave duplicates across relations alone in getBuildingStoreys, since the present comment states that behaviour and nothing in this work needs it changed.

One consequence of the uniform walk is that ids after a leading non-storey are now looked up in allObjects, where previously they were never touched. If such an id has no entry in the model, the lookup probably fails as it already would for any other id in these loops. I accept that, because hiding a dangling reference only when it sits behind a nested building is not a useful guarantee.

For the whole tree I need the building and all parts below it. I do this iteratively in getBuildingAndParts: the list starts with the building itself and grows while it is being indexed, and a building already in the list is not added again. That gives breadth-first order with the asked building first, and it terminates even if a file describes two buildings as parts of each other. A plain recursive method would be shorter, but it would never return on such a file.

AllBuildingStories is then the storeys of each building in that order, each reported once. If building A has a storey "Ground" and a part B with a storey "Level 1", BuildingStories on A still gives just "Ground", while AllBuildingStories gives "Ground" then "Level 1". I keep these as two separate properties rather than widening BuildingStories, because a caller that iterates over the parts and reads BuildingStories on each would otherwise count storeys twice.

The same separation decides what createStorey does. If A is asked for "Level 1" and only B has one, A still gets a storey of its own, since two parts each having a "Level 1" is normal. Searching across parts is a different question, and findStorey answers it without creating anything: it returns the storey, or null. Because the asked building comes first in the walk, its own storey wins over one of the same name in a part. Like createStorey, it removes stepPrpFlag from the name before comparing.

Both lookups compare names in the same way, so I move the comparison loop into storeyByName. This also tidies createStorey, where the present scan overwrites mCurrentStorey with every storey it passes. The field now receives either the match or the newly created storey, and the quick return on a repeated name is untouched. A storey's constructor hands itself to its container through addBuildingStorey, and that method keeps its signature and its result.

The floor plan export has the same blind spot. extractIFCBuildingFloorPlan returns false when getShapes on the building is empty, so if A has no shapes and B has three, exporting A does nothing. I add an overload with an includeParts flag, and the existing signature passes false, so present callers get what they get now. With true, the three shapes of B go to extractIFCRepresentationItemsEx in a single call with the given layer and tag. I prefer one combined call to one call per building, because the same tag would otherwise be used repeatedly and I do not know that the exporter tolerates that. Whether a part's shapes need its own placement applied first still has to be checked against a model with offset parts.

On the public side, nesting a building becomes a constructor taking the parent and a name, in line with the one that takes a site and a name. It forwards to the existing four-argument form with no representation and an empty genData list, so a part made this way is set up just like one made internally. I leave the internal constructor's behaviour alone and only describe it.

Tests should pin down the mixed relation in both orders, and that createStorey on it returns the existing storey rather than a new one. They should check that own storeys and tree-wide storeys differ for the A and B case, that findStorey prefers the asked building and gives null for an unknown name, and that a mutual nesting ends with each building visited once. For the export, a shapeless building with a shaped part should still return false through the old signature and reach the exporter when parts are included.

@@ -2,7 +2,9 @@
  * Represents a building in the IFC spatial structure. It reads and writes three attributes of its
  * own after the inherited ones: the reference-height elevation, the terrain elevation and a
  * postal-address link. It links itself into a parent through IfcRelAggregates, and it finds or
- * creates its storeys. STPData and parseFields must emit and consume fields in the same order, so
+ * creates its storeys. A building may be made of parts, which are buildings aggregated under it;
+ * each part keeps its own storeys, and separate members walk the whole tree of parts.
+ * STPData and parseFields must emit and consume fields in the same order, so
  * that a written entity parses back. The postal address is held only as a step id and is resolved
  * through mModel.allObjects when read. createStorey keeps the last storey it returned in
  * mCurrentStorey, so a repeated request for the same name skips the scan.
@@ -92,6 +94,14 @@
         }
 
         /// <summary>
+        /// Builds a new building object as a part of an existing building
+        /// </summary>
+        public IfcBuilding(IfcBuilding parent, string name)
+            : this(parent, name, null, new List<int>())
+        {
+        }
+
+        /// <summary>
         /// constructs a new building entity and adds it to the given STPModelData with additional options
         /// </summary>
         public IfcBuilding(STPModelData m, string name, IfcRepresentationItem optRep)
@@ -118,6 +128,10 @@
             decompose(site, genData);
         }
 
+        /// <summary>
+        /// Creates a new building object as a part of parent, in the same model. Storeys added to
+        /// the part belong to the part, not to parent.
+        /// </summary>
         internal IfcBuilding(IfcBuilding parent, string name, IfcRepresentationItem optRep, List<int> genData)
             : base(parent.mModel, name, optRep, genData)
         {
@@ -149,6 +163,16 @@
         internal bool addBuildingStorey(IfcBuildingStorey storey)
         {
             return addStorey(storey);
+        }
+
+        /// <summary>
+        /// Finds a storey by name, ignoring case, in this building and all of its parts. A storey of
+        /// this building wins over one of the same name in a part. Returns null if none matches;
+        /// nothing is created.
+        /// </summary>
+        public IfcBuildingStorey findStorey(string name)
+        {
+            return storeyByName(getAllBuildingStoreys(), name.Replace(UtilityIFC.stepPrpFlag, ""));
         }
 
         internal double mElevationOfRefHeight;
@@ -184,20 +208,44 @@
 
         /// <summary>
         /// Rebuilt from the child aggregations on every access, so editing the returned list does
-        /// not change the building.
+        /// not change the building. Storeys of the parts are left out; AllBuildingStories has them.
         /// </summary>
         public List<IfcBuildingStorey> BuildingStories
         {
             get
             {
                 return getBuildingStoreys();
+            }
+        }
+
+        /// <summary>
+        /// Storeys of this building followed by those of its parts at any depth, each listed once.
+        /// Rebuilt on every access.
+        /// </summary>
+        public List<IfcBuildingStorey> AllBuildingStories
+        {
+            get
+            {
+                return getAllBuildingStoreys();
+            }
+        }
+
+        /// <summary>
+        /// Buildings aggregated directly under this one. Rebuilt on every access.
+        /// </summary>
+        public List<IfcBuilding> BuildingParts
+        {
+            get
+            {
+                return getBuildingParts();
             }
         }
 
         /// <summary>
         /// Finds a storey by name, ignoring case, or creates one at elevation 0. For example, after
         /// createStorey("Level 1"), a call with "LEVEL 1" matches mCurrentStorey and returns at
-        /// once. A call with "Level 2" scans all storeys and creates a new one if none matches.
+        /// once. A call with "Level 2" scans the storeys of this building and creates a new one if
+        /// none matches. Storeys of the parts are not considered; findStorey searches those too.
         /// </summary>
         internal IfcBuildingStorey createStorey(string name)
         {
@@ -207,54 +255,94 @@
             IfcBuildingStorey sb = mCurrentStorey;
             if (sb == null || String.Compare(name, mCurrentStorey.Name, true) != 0)
             {
-                List<IfcBuildingStorey> st = getBuildingStoreys();
-
-                for (int i = 0; i < st.Count; ++i)
-                {
-                    // mCurrentStorey is overwritten during the scan; if nothing matches, it is
-                    // replaced below by the new storey.
-                    mCurrentStorey = st[i];
-                    if (String.Compare(mCurrentStorey.Name, name, true) == 0)
-                    {
-                        return mCurrentStorey;
-                    }
-                }
-                // The new storey adds itself to this building in its constructor, so later
-                // getBuildingStoreys calls include it.
-                mCurrentStorey = new IfcBuildingStorey(this, name, 0, new List<int>());
+                mCurrentStorey = storeyByName(getBuildingStoreys(), name);
+                if (mCurrentStorey == null)
+                {
+                    // The new storey adds itself to this building in its constructor, so later
+                    // getBuildingStoreys calls include it.
+                    mCurrentStorey = new IfcBuildingStorey(this, name, 0, new List<int>());
+                }
             }
             return mCurrentStorey;
         }
 
         /// <summary>
-        /// Collects storeys from every relation in mChildRelags. Relations whose Description ends
-        /// with "Container" contribute every related element that is a storey. Duplicates across
-        /// relations are not removed.
+        /// Returns the first storey in the list with the given name, ignoring case, or null.
+        /// </summary>
+        private static IfcBuildingStorey storeyByName(List<IfcBuildingStorey> storeys, string name)
+        {
+            foreach (IfcBuildingStorey storey in storeys)
+            {
+                if (String.Compare(storey.Name, name, true) == 0) return storey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the storeys of this building itself, whatever else its relations aggregate.
+        /// Duplicates across relations are not removed.
         /// </summary>
         internal List<IfcBuildingStorey> getBuildingStoreys()
         {
+            return relatedElements<IfcBuildingStorey>();
+        }
+
+        /// <summary>
+        /// Collects the buildings aggregated directly under this one.
+        /// </summary>
+        internal List<IfcBuilding> getBuildingParts()
+        {
+            return relatedElements<IfcBuilding>();
+        }
+
+        /// <summary>
+        /// Collects every related element of type T from every relation in mChildRelags. Relations
+        /// may mix storeys and parts in any order, so each element is checked by itself.
+        /// </summary>
+        private List<T> relatedElements<T>() where T : class
+        {
+            List<T> elements = new List<T>();
+            foreach (IfcRelAggregates rel in mChildRelags)
+            {
+                foreach (int id in rel.RelatedSpatialElements)
+                {
+                    T element = mModel.allObjects[id] as T;
+                    if (element != null) elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns this building first, then its parts level by level. A building already listed is
+        /// not added again, so buildings nested in each other do not loop forever.
+        /// </summary>
+        private List<IfcBuilding> getBuildingAndParts()
+        {
+            List<IfcBuilding> buildings = new List<IfcBuilding>();
+            buildings.Add(this);
+            // The list grows while it is walked, so parts of parts are reached as well.
+            for (int i = 0; i < buildings.Count; ++i)
+            {
+                foreach (IfcBuilding part in buildings[i].getBuildingParts())
+                {
+                    if (!buildings.Contains(part)) buildings.Add(part);
+                }
+            }
+            return buildings;
+        }
+
+        /// <summary>
+        /// Collects the storeys of this building and of all its parts, each one once.
+        /// </summary>
+        internal List<IfcBuildingStorey> getAllBuildingStoreys()
+        {
             List<IfcBuildingStorey> storeys = new List<IfcBuildingStorey>();
-            foreach (IfcRelAggregates rel in mChildRelags)
-            {
-                if (rel.Description.EndsWith("Container"))
-                {
-                    foreach (int id in rel.RelatedSpatialElements)
-                    {
-                        IfcBuildingStorey foundStorey = mModel.allObjects[id] as IfcBuildingStorey;
-                        if (foundStorey != null) storeys.Add(foundStorey);
-                    }
-                    continue;
-                }
-                // For other relations the first related element decides: an empty relation, or one
-                // whose first element is not a storey, is skipped entirely.
-                if (rel.RelatedSpatialElements.Count <= 0) continue;
-                IfcBuildingStorey bldSt = mModel.allObjects[rel.RelatedSpatialElements[0]] as IfcBuildingStorey;
-                if (bldSt == null) continue;
-                storeys.Add(bldSt);
-                for (int i = 1; i < rel.RelatedSpatialElements.Count; ++i)
-                {
-                    bldSt = mModel.allObjects[rel.RelatedSpatialElements[i]] as IfcBuildingStorey;
-                    if (bldSt != null) storeys.Add(bldSt);
+            foreach (IfcBuilding building in getBuildingAndParts())
+            {
+                foreach (IfcBuildingStorey storey in building.getBuildingStoreys())
+                {
+                    if (!storeys.Contains(storey)) storeys.Add(storey);
                 }
             }
             return storeys;
@@ -266,12 +354,37 @@
         /// </summary>
         internal bool extractIFCBuildingFloorPlan(string layer, string tag, IfcGeometricRepresentationItem.IFCRepMapExport outputMode)
         {
-            List<IfcRepresentationItem> shapes = getShapes();
+            return extractIFCBuildingFloorPlan(layer, tag, outputMode, false);
+        }
+
+        /// <summary>
+        /// As above; with includeParts the shapes of all parts are exported together with those of
+        /// this building, and false means that none of them has a shape or the export failed.
+        /// </summary>
+        internal bool extractIFCBuildingFloorPlan(string layer, string tag, IfcGeometricRepresentationItem.IFCRepMapExport outputMode, bool includeParts)
+        {
+            List<IfcRepresentationItem> shapes = includeParts ? getAllShapes() : getShapes();
             if (shapes.Count <= 0) return false;
             return IfcGeometricRepresentationItem.extractIFCRepresentationItemsEx(shapes, layer, tag, outputMode);
         }
 
         /// <summary>
+        /// Collects the shapes of this building and of all its parts, each one once.
+        /// </summary>
+        private List<IfcRepresentationItem> getAllShapes()
+        {
+            List<IfcRepresentationItem> shapes = new List<IfcRepresentationItem>();
+            foreach (IfcBuilding building in getBuildingAndParts())
+            {
+                foreach (IfcRepresentationItem shape in building.getShapes())
+                {
+                    if (!shapes.Contains(shape)) shapes.Add(shape);
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>
         /// Entity keyword reported by KeyWord for this type.
         /// </summary>
         internal static string keyword = "IFCBUILDING";
